Once today's reward is claimed, the sign-in panel says nothing about when the next one is available, and a game left running past midnight never offers it until the panel is loaded again. Let a scene optionally show the time left in hours, minutes and seconds, and open the next claim on the running panel when midnight passes, with the previous reward element gone and the day markers matching the current streak. A claim should also be dated when the player makes it, so that the wait is measured from the right day. Scenes without a countdown text must keep working.

The panel already does half of this job. While isShowTime is set, Update works out Interval as the midnight after lastDay minus the current time, on every frame. Nothing in that block does anything with the result: it is not written to a text, and the moment it reaches zero has no effect. The need is to give that value a reader and to act when it runs out.

Take a claim made at 21:15:30. Interval is then 2 hours, 44 minutes and 30 seconds, and the player sees none of it. Five seconds after midnight Interval is minus five seconds, and Update just goes on computing a more negative number. The decision whether a claim is open sits in Start behind IsOneDay, and Start runs once for a component, so a panel that stays loaded has no second chance to ask.

The decision itself is sound, so I want to reuse it rather than write a second version for midnight. I split Start just before the IsOneDay test: the branch becomes CheckDay, and Start calls CheckDay and then IsGets, the same order of work as before. When the wait ends, the panel takes a fresh today and goes through the same two calls. Whatever the open branch does about a finished seven-day run, probably restarting the count, then applies at midnight as well.

The simpler alternative is to show the sign button directly from Update once Interval drops to zero. That would skip the rest of the open branch, and on the eighth day the streak could run past the week that the panel is built for. Reloading the scene at midnight would also work, but it throws away whatever the player is doing for the sake of one panel.

The text has to be optional. The menu layout code creates this component and fills in its fields without knowing about any countdown, and existing scenes have nothing assigned either. So Countdown may stay null, and only the writing and hiding of the text depend on it. The expiry test comes before the null check in ShowTimeLeft, which means the claim opens at midnight even in a scene that shows no clock.

For display I round the remaining time up to whole seconds. With 0.6 seconds left, truncating would show 00:00:00 while the button is still hidden, which looks broken; rounding up shows 00:00:01 until the claim really opens. The 21:15:30 example becomes 9870 seconds and reads 02:44:30. Right after midnight a fresh claim can read 24:00:00 for up to a second, which is honest enough.

Hours are not wrapped at 24. If the device clock is behind the stored date, the wait can be longer than a day, and a clock face that drops whole days would promise the claim far too early. At 30 hours the text says 30:00:00. I keep the seconds in a long because a badly wrong clock could put the stored date many years ahead, and an int of seconds runs out after about 68 years.

Update runs every frame but the text changes once a second, so I remember the last number written and return early when it is the same. That avoids building an identical string dozens of times a second. The remembered value goes back to -1 when a claim opens, so the next wait always writes its text and shows the object again.

Opening a claim on a live panel raises a matter that a fresh load does not: leftovers. The marks shown by IsGets are only ever switched on, up to signNum. If the count goes back to zero after day seven, the loop does nothing and seven old marks would stay lit. ClearDay therefore switches every mark off, and the IsGets call that follows draws the right number again. On a third day with two claims made, that means two marks before and two after.

The reward element is the other leftover. A claim shows the element for its day, and until now one run could hardly see a second claim. With midnight handled, yesterday's element could sit beside today's. ClearDay hides the child of DailyReward at index rewardDay and sets rewardDay back to 0. On a first load rewardDay is 0, so nothing is looked up. If the scene gives that element its own way to dismiss it, hiding it again does no harm.

The claim date needs attention too. OnSignClick copies today into lastDay and stores it, and today is probably read only when the panel starts. Suppose the panel loads at 23:50 on 3 June and the player claims at 00:10 on 4 June. The stored date is 3 June, so the midnight in question has already passed, and the new expiry check would open another claim on the very next frame.

Reading the clock in OnSignClick fixes that at the source. The same claim is then stored as 4 June and the countdown starts at 23:50:00. This is a visible difference: a claim left open across midnight now counts for the day on which it is made, and it no longer leaves a second one for the same date. The stored key and the round-trip "o" format stay as they are, so existing saves still load.

A panel that is closed at midnight needs nothing special. Close deactivates the object, Update stops, and on the first frame after the panel comes back Interval is already negative, so the claim opens then. If the clock is moved back during the wait, Interval simply grows and the claim stays shut. CheckDay also still relies on the object named Panel being active when it is looked up, as Start already does; that should be checked in scenes that hide it separately.

Tests should pin a few things down. With a stored date of today, one Update shows a Countdown in the three-part form, and a panel with no Countdown runs the same frame without an exception. Setting lastDay to yesterday on a panel that is waiting, then running Update, should show the sign button and hide the countdown. The same step from a count of seven should leave no marks lit, and from a count of three exactly three.

@@ -2,7 +2,9 @@
  * Runs a seven-day sign-in reward panel stored in PlayerPrefs. Start loads the streak count and
  * last claim date, decides whether today's claim is open and marks the days already claimed.
  * OnSignClick advances the streak, saves the date and count, pays coins by day and shows that
- * day's reward element through Getreward.
+ * day's reward element through Getreward. While the claim is closed, Update counts down to the
+ * next midnight, shows the time left in an optional text and opens the next claim when it comes,
+ * so a game left running does not have to load the panel again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,14 @@
 
 	public Text Cosin;
 
+	// Optional: shows the time left until the next claim. Without it the next claim still opens at
+	// midnight, only no time is shown.
+	public Text Countdown;
+
+	// Whole seconds last written to Countdown, so the text is rebuilt once a second and not on
+	// every frame; -1 means nothing is shown.
+	private long shownSeconds = -1;
+
 	private bool isShowTime = false;
 
 
@@ -58,6 +68,18 @@
 		// reads it.
 		lastDay = Utils.ParseDay(PlayerPrefs.GetString(SignDataPrefs, DateTime.MinValue.ToString()));
 
+		CheckDay ();
+
+		IsGets ();
+	}
+
+	/// <summary>
+	/// Opens or closes the claim by comparing lastDay with today. Start calls it once, and
+	/// ShowTimeLeft calls it again when the wait is over. Opening a claim clears the markers, so
+	/// IsGets has to follow.
+	/// </summary>
+	private void CheckDay()
+	{
 		if (IsOneDay ())
 		{
 			Debug.Log("可以领取！");
@@ -72,14 +94,16 @@
 
             // Child 8 of the object named Panel is shown only while today's claim is open.
             GameObject.Find("Panel").transform.GetChild(8).gameObject.SetActive(true);
+
+            // Nothing to wait for until this claim is made.
+            isShowTime = false;
+            ClearDay ();
 		}
 		else
 		{
             isShowTime = true;
             GameObject.Find("Panel").transform.GetChild(8).gameObject.SetActive(false);
         }
-
-		IsGets ();
 	}
 
 
@@ -90,6 +114,8 @@
 			// Time left until midnight after the last claim, refreshed each frame while isShowTime
 			// is set.
 			Interval = lastDay.AddDays(1).Date - DateTime.Now;
+
+			ShowTimeLeft ();
 		}
 		if(IsReturn)
 		{
@@ -118,6 +144,79 @@
    }
 
 
+	/// <summary>
+	/// Writes Interval to Countdown, or opens the next claim once no time is left.
+	/// </summary>
+	private void ShowTimeLeft()
+	{
+		if (Interval <= TimeSpan.Zero)
+		{
+			// The same two steps as in Start, with the new date.
+			today = DateTime.Now;
+
+			CheckDay ();
+
+			IsGets ();
+
+			return;
+		}
+
+		if (Countdown == null)
+		{
+			return;
+		}
+
+		// Rounded up, so the text never reads zero while the claim is still closed.
+		long seconds = (long)Math.Ceiling(Interval.TotalSeconds);
+
+		if (seconds == shownSeconds)
+		{
+			return;
+		}
+
+		shownSeconds = seconds;
+
+		Countdown.text = FormatTimeLeft (seconds);
+		Countdown.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes and seconds. The hours are not wrapped at 24, because the
+	/// wait is longer than a day when the clock is behind the last claim.
+	/// </summary>
+	private static string FormatTimeLeft(long seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Takes down what the last claim left on the panel: the countdown, that day's reward element
+	/// and the claimed-day markers. IsGets draws the markers again from signNum.
+	/// </summary>
+	private void ClearDay()
+	{
+		shownSeconds = -1;
+
+		if (Countdown != null)
+		{
+			Countdown.gameObject.SetActive(false);
+		}
+
+		// rewardDay is 0 until a claim is made in this run, so Start has no element to hide.
+		if (rewardDay > 0)
+		{
+			GameObject.Find("DailyReward").transform.GetChild(rewardDay).gameObject.SetActive(false);
+
+			rewardDay = 0;
+		}
+
+		for (int i = 0; i < Gets.Count; i++) {
+
+			Gets[i].SetActive(false);
+
+		}
+	}
+
 	public void IsGets()
 	{
 		// Shows one marker per claimed day, so Gets needs at least signNum entries.
@@ -153,6 +252,10 @@
 		
 		signNum++;
 		
+		// The panel may have been open since before midnight, so the claim takes the date on which
+		// it is made; the countdown runs from that date.
+		today = DateTime.Now;
+
 		lastDay = today;
 
         // The round-trip "o" format stores the date with full precision for the next Start.
